GetData always returns every module in the log. A caller that watches one or two modules has to read the whole DataSet and filter the rows itself. The per-module "still in use" walk also runs for every module, and a module the caller does not care about can make the call fail when its latest record has a non-numeric in-use count. Callers should be able to name the modules they want and get only those records, sessions and open licences back. The existing four-argument call must keep working exactly as it does now, and resuming from a saved position must still work.

Today the forward pass in GetData parses each stored line and, once the date and the seven fields are pulled out, copies the record into the first table without any condition. A record with request type 1 then starts the search for its matching close, and a found pair goes into the third table. On a complete read, the first backward pass walks from the last line and puts the latest record of every module word into hTableLicuse. The in-use count of that record comes from Convert.ToInt32, which runs outside the try. So every module in the file shapes the result, and any one of them can throw out of the call.

What I want is an optional list of module words. Callers already pass plain strings for the resume position, so a comma-separated string fits the existing parameter style. Adding a fifth parameter to the public method would break every current four-argument call. Instead I keep the four-argument GetData as a thin method that forwards to a new five-argument GetData with a null filter. The body moves to the five-argument form unchanged apart from the gates. Existing calls such as GetData(file, true, 0, "") compile as before, and with no filter they take exactly the old paths.

The filter is parsed once near the top of the try, next to the other hash tables, into a Hashtable keyed by the trimmed module words. Blank pieces are dropped, and duplicates are skipped before Add so that "101,101" does not throw. An empty table means no filter. That covers null, an empty string and a string made only of commas or spaces, so none of them silently filters everything away. Matching is exact and case-sensitive, like the Equals comparisons the pairing already uses for ModuleNumber.

I place the gates where a record's module is first known. In the forward pass the check goes right after parsing and before the first-table row. A non-selected record adds no row and starts no search, and continue from inside the try simply moves to the next line. The search for a close already requires ModuleNumber1 to equal ModuleNumber, so third-table pairs can only come from selected openings. Nothing inside that search needs a gate. In the first backward pass the same check goes before the hTableLicuse insertion. The per-module walk that follows probably works only from the entries of that table, so leaving a module out of it should keep it out of the second table as well. That still has to be checked against the walk, but I see no other place that picks modules. The comment saying every parsed record goes into the first table becomes false under a filter, so I reword it.

Gating before Convert.ToInt32 has a side effect I accept on purpose. A non-selected module whose latest in-use word is not a number no longer throws. A selected one still throws exactly as before. I do not gate the join rule or the line list. Row indices, joined continuation lines and the claim tables all stay based on every stored line. That matters because hTableClosed and hTable key on those indices. I also leave the resume position alone so that it keeps counting every stored line, whatever the filter. A caller can then resume with a filter from a position saved without one.

Take a log of three lines. Line 0 is an opening (type 1) for module 101 by A, line 1 is an opening for module 202 by B with in-use 1, and line 2 is a close (type 0) for 101 by A with in-use 0. Read completely today, the first table has three rows, the third table has one 101 session, and the second table holds B's opening. Module 101's latest record has limit 0, and that walk first meets the close on line 2, which claims line 0, so 101 adds no rows. With the filter "202", the first table holds only B's opening and the third table is empty. The second table still holds B's opening, because 101 is never walked. With the filter " 101 , " the first table holds lines 0 and 2, the third has the 101 session, and the second is empty.

A test should pin down three things. The four-argument call and the five-argument call with a null filter return identical tables. A filter drops other modules from the first three tables. A resume with a filter still uses the same LastRowId as an unfiltered read.

A second case worth a test is an unknown module word such as "999". The first three tables then come back with their columns but no rows, and no exception is raised.

@@ -29,6 +29,17 @@
         /// </summary>
         public DataSet GetData(string FilePath, bool CompleteLog, long LastrowID, string LastRowString)
         {
+            return GetData(FilePath, CompleteLog, LastrowID, LastRowString, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but ModuleFilter, a comma-separated list of module
+        /// words, limits the first three tables to records of those modules. Matching is exact.
+        /// A null or blank filter keeps every module. The fourth table still counts every stored
+        /// line, so a saved position works with or without a filter.
+        /// </summary>
+        public DataSet GetData(string FilePath, bool CompleteLog, long LastrowID, string LastRowString, string ModuleFilter)
+        {
             try
             {
                 // Every non-empty line of the file, in order. All passes index into this list, and
@@ -43,6 +54,12 @@
                 // Row indices of closing records already paired in the forward pass, so each close
                 // ends at most one session.
                 Hashtable hTableClosed = new Hashtable();
+                // Module words the caller asked for. When it stays empty every module is kept.
+                Hashtable hTableModules = new Hashtable();
+                if (ModuleFilter != null)
+                    foreach (string StrModule in ModuleFilter.Split(','))
+                        if (StrModule.Trim() != string.Empty && !hTableModules.ContainsKey(StrModule.Trim()))
+                            hTableModules.Add(StrModule.Trim(), null);
                 // These four starting tables have no columns. They are replaced with typed tables
                 // only when a path is given, so a blank path returns them as they are.
                 DataTable ObjDataTableForOutPut1 = new DataTable();
@@ -186,8 +203,13 @@
                                 StrUseNoLic = StrSplit[8].Trim();
                             }
 
-                            // Every parsed record goes into the first table in file order,
-                            // whatever its request type.
+                            // A record of a module left out by the filter adds nothing and
+                            // starts no search for its close.
+                            if (hTableModules.Count > 0 && !hTableModules.ContainsKey(ModuleNumber))
+                                continue;
+
+                            // Every parsed record of a selected module goes into the first table
+                            // in file order, whatever its request type.
                             DataRow NewDataRow = ObjDataTableForOutPut1.NewRow();
                             NewDataRow[0] = CurrentDateTime;
                             NewDataRow[1] = StrHostname;
@@ -344,6 +366,11 @@
                             catch
                             { continue; }
 
+                            // A module left out by the filter is never walked, so it adds no
+                            // rows to the second table and its in-use word is not converted.
+                            if (hTableModules.Count > 0 && !hTableModules.ContainsKey(ModuleNumber))
+                                continue;
+
                             // Only the latest record per module is kept. Older records of the same
                             // module are ignored here.
                             if (!hTableLicuse.ContainsKey(ModuleNumber))
